In the advanced-training rows, the opened measurement list is only as wide as its narrow box, so long measurement names are cut off and similar ones can't be told apart. The open list should show every name in full, without changing the row's layout.

The constructor gives cmb_meas a fixed width of 170 pixels and sets no separate width for its list. A Windows Forms combo box opens its list at its own width by default, so any name that needs more than 170 pixels is clipped. The style is DropDownList, so the user can't type or scroll inside the text either. Two names that differ only near the end can look identical at the moment of choosing. The advanced-training form uses several of these rows, so the problem repeats down the form.

Widening the box is the obvious alternative, but the unit label starts at x = 350 and the box already ends at 346, so that would push the row's layout around. Only the list needs the room, and DropDownWidth gives it exactly that. I set it when the list opens, through the DropDown event, and not once at construction: by then the names are in place, and the font and box width are the ones actually on screen, even if the form has scaled the row or passed down another font.

The width starts from cmb_meas.Width and only grows, so short names and an empty list keep today's look. Because it is worked out afresh on each opening, a list that later holds shorter names shrinks back. I add the width of a vertical scroll bar to each measured name, since a long list shows one and it would otherwise cover the end of the text. For a short list this costs a little spare space, which seems better than predicting whether the bar appears. Changing the list width does not touch the selection, so EventMeasChange is raised just as before.

Take a name that measures 240 pixels with a 17-pixel scroll bar: today the list opens at 170 and clips it, and with the handler it opens at 257. A name measuring 60 needs 77, so the list stays at 170. A test should pin both cases, and also that reopening after the long name is gone returns to the box width.

@@ -49,6 +49,7 @@
             cmb_meas.DropDownStyle = ComboBoxStyle.DropDownList;
             cmb_meas.SetBounds(176, 6, 170, 22);
             cmb_meas.SelectedIndexChanged += cmb_meas_SelectedIndexChanged;
+            cmb_meas.DropDown += cmb_meas_DropDown;
             lbl_unit = new Label();
             lbl_unit.SetBounds(350, 0, 59, 34);
             lbl_unit.TextAlign = ContentAlignment.MiddleLeft;
@@ -121,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Widens the opened list to its longest name; the box itself keeps its place in the row.
+        /// </summary>
+        private void cmb_meas_DropDown(object sender, System.EventArgs e)
+        {
+            // Starts from the box width on every opening, so the list is never narrower than the
+            // box and shrinks back once the long names are gone.
+            int width = cmb_meas.Width;
+            foreach (string name in cmb_meas.Items)
+            {
+                // Room for the scroll bar, which would otherwise cover the end of the name.
+                int needed = TextRenderer.MeasureText(name, cmb_meas.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (needed > width) width = needed;
+            }
+            cmb_meas.DropDownWidth = width;
+        }
+
         private void cmb_meas_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Clearing and reselecting during SetMeasNames also raise SelectedIndexChanged; the
